On this map only difficulty 1 has any waves. Difficulty 2 and 3 wait two seconds, spawn nothing and then win the level: the counter is still zero and the last wave is flagged as started. The map already has SkeletonLv3, BossSkeleton and the fourth and fifth sky points wired up, but none of them is ever used. Difficulty 2 and 3 should play real, harder wave schedules that use these unused enemies and sky lanes. Difficulty 3 should end in a boss wave. The win condition must still wait until every spawned enemy is gone.

At the moment the difficulty value read from the GameManager in Start picks one of three coroutines. Only SpawnDif1 does any work. It starts five waves over about 31 seconds and then sets CurrentMap.CloseToEnd. SpawnDif2 and SpawnDif3 each wait two seconds and set CloseToEnd without spawning anything. SpawnDif2 even has a comment saying so. Update wins the level as soon as CloseToEnd is true, EnemysAlive is 0 and the game is not over. On difficulty 2 or 3 all three hold two seconds after Start, so WinLevel fires right away. Picking a harder difficulty on this map is really the easiest way to win it.

The class already exposes what harder waves would need. SkeletonLv3 and BossSkeleton are public prefab fields that no line in the file uses. SpawnCo5Pos spawns two birds from SkySpawnPos4 and SkySpawnPos5, but nothing starts it. These look like pieces of the intended difficulty 2 and 3 content that were never put together. So the gap is not a missing mechanism but a missing schedule, plus two small wave shapes that the unused prefabs call for.

I want to stay with the file's existing pattern rather than invent a data-driven wave table. Each wave is a small coroutine named SpawnCoNPos. It instantiates a prefab at a lane's spawn transform, calls GetWay with the lane number, and increments EnemysAlive straight after each Instantiate, spreading the spawns over frames with WaitForSeconds(0). Each difficulty is a linear coroutine of waits and StartCoroutine calls that ends by setting CloseToEnd. A serialized list of waves would be more flexible. But it would change what the scene and prefab inspectors expect, and sibling maps, which are used side by side as a fixed set of SpawnMap types, would stop looking alike. Following the existing shape keeps this map easy to read next to SpawnMap07 and SpawnMap09.

I need two new wave coroutines. SpawnCo6Pos mirrors SpawnCo1Pos but uses SkeletonLv3 on all three ground lanes, with SpawnPos1/2/3 and ways 1, 2 and 3. SpawnCo7Pos is the boss wave. It puts BossSkeleton on the middle lane, SpawnPos2 with way 2, and adds a SkeletonLv2 escort on lanes 1 and 3. The naming continues the numbered series, and each new one sits next to the existing wave coroutines.

One detail matters for the win check. SpawnDif1 relies on a property that its comment spells out: StartCoroutine runs the target up to its first yield. The first enemy of the final wave is therefore already counted when CloseToEnd is set on the next line. Any new final wave must keep that property. So SpawnCo7Pos does the boss Instantiate and its EnemysAlive++ before its first yield, and only then spawns the escorts on later frames. If I yielded before the first increment, the flag would be set while the counter could still be 0. If all earlier enemies had died by then, Update would win the level one frame before the boss appears. SpawnCo6Pos also increments before its first yield, though it is never the final wave.

For difficulty 2, I make the schedule a denser version of difficulty 1 with the new content mixed in. The waits are 2, 7, 6, 2, 10 and 2 seconds. That gives SpawnCo3Pos at t=2, SpawnCo4Pos at t=9, SpawnCo2Pos at t=15, SpawnCo6Pos at t=17, SpawnCo5Pos at t=27 and a final SpawnCo4Pos at t=29, after which CloseToEnd is set. That is 3+3+2+3+2+3 = 16 enemies against difficulty 1's 14. The gaps are shorter and Level 3 skeletons appear. The final wave is again SpawnCo4Pos, the same birds-first ending difficulty 1 uses, so the first-yield argument carries over unchanged.

For difficulty 3, the waits are 2, 6, 2, 5, 2, 10, 2 and 10 seconds. Waves start at t=2 with SpawnCo6Pos, t=8 SpawnCo4Pos, t=10 SpawnCo5Pos, t=15 SpawnCo2Pos, t=17 SpawnCo3Pos, t=27 SpawnCo6Pos, t=29 SpawnCo4Pos and t=39 SpawnCo7Pos, and then CloseToEnd is set. The count is 3+3+2+2+3+3+3+3 = 22 enemies, with the boss last. The ten-second gap before the boss gives the player a moment to clear the field, and the ending is unmistakable.

Take difficulty 2 as an example. Today, at t=2, CloseToEnd becomes true with EnemysAlive at 0, and Update calls WinLevel on the next frame. After the change, at t=2 the first SkeletonLv2 is counted at once and the other two follow on the next frames. CloseToEnd stays false until t=29. At that moment the counter is at least 1 from the first bird of the last wave, plus whatever from the earlier 13 enemies is still alive. The level is won only once EnemysAlive drops back to 0. On difficulty 3 the flag is set at t=39 with the boss already counted, so killing every escort and leftover enemy is not enough while the boss lives.

Difficulty 1 is untouched. Its timeline comment and its 14-enemy total stay exactly as they are. Start still does nothing for values outside 1 to 3, and that comment stays true, since this task does not ask to change it.

There is a scene requirement I have to write down. Awake looks up SkySpawnPos4 and SkySpawnPos5 only if the tags exist, leaving the fields null otherwise. SpawnCo5Pos uses both without a check, and difficulty 2 and 3 now call it. The existing comment in Awake already warns that SpawnCo4Pos needs SkySpawnPos1-3 because difficulty 1 calls it. I extend that comment: difficulty 2 and 3 also need SkySpawnPos4 and SkySpawnPos5. Leaving it as is would make it misleading, since it would still suggest those two points are truly optional. I am not adding null guards. Difficulty 1 has none for SkySpawnPos1-3 either, and a missing spawn point is a scene setup mistake that should fail loudly rather than silently thin out a wave.

In the same way, SkeletonLv3 and BossSkeleton must be assigned on this component in the scene. They probably already are, given that the fields exist, but that still has to be checked in the map's scene before shipping. If BossSkeleton is unset, Instantiate throws at t=39 on difficulty 3. The boss and its escorts are never counted, and the level would then be won once the other enemies die. Both new prefabs also need an EnemyScript component, since each spawn calls GetComponent<EnemyScript>().GetWay. The skeleton and dog prefabs evidently have one, and the boss prefab probably follows the same setup.

Nothing public changes shape. The class name, its fields and its methods stay as they are, and the type still appears in the list of spawn maps with the same name. The new coroutines are private, like the existing ones. Nothing else in the program needs to know about them.

A play-mode test should pin down four things. On difficulty 2, CloseToEnd is still false shortly after t=2 and becomes true only at about t=29. The total number of increments on difficulty 2 is 16 and on difficulty 3 is 22. The moment CloseToEnd turns true on difficulty 3, EnemysAlive is already at least 1 because of the boss. And WinLevel is not called while any counted enemy, including the boss, is still alive. A plain check that difficulty 1 still spawns 14 enemies and ends at t=31 guards against accidental changes to the existing schedule.

@@ -35,8 +35,8 @@
         SpawnPos2 = GameObject.FindGameObjectWithTag("SpawnPos2").transform;
         SpawnPos3 = GameObject.FindGameObjectWithTag("SpawnPos3").transform;
 
-        // Sky points are optional here, but SpawnCo4Pos needs SkySpawnPos1-3, and difficulty 1
-        // calls it.
+        // Sky points are optional here, but SpawnCo4Pos needs SkySpawnPos1-3, and every difficulty
+        // calls it. SpawnCo5Pos needs SkySpawnPos4-5, and difficulty 2 and 3 call it.
         if(GameObject.FindGameObjectWithTag("SkySpawnPos1") != null) 
             SkySpawnPos1 = GameObject.FindGameObjectWithTag("SkySpawnPos1").transform;
         
@@ -112,16 +112,53 @@
         CurrentMap.CloseToEnd = true;
     }
 
+    /// <summary>
+    /// Timeline from Start: t=2 SpawnCo3Pos, t=9 SpawnCo4Pos, t=15 SpawnCo2Pos, t=17 SpawnCo6Pos,
+    /// t=27 SpawnCo5Pos, t=29 SpawnCo4Pos. That is 3+3+2+3+2+3 = 16 enemies.
+    /// </summary>
     IEnumerator SpawnDif2()
     {
         yield return new WaitForSeconds(2f);
-        // Spawns nothing. The level ends as soon as the counter is zero.
+        StartCoroutine(SpawnCo3Pos());
+        yield return new WaitForSeconds(7f);
+        StartCoroutine(SpawnCo4Pos());
+        yield return new WaitForSeconds(6f);
+        StartCoroutine(SpawnCo2Pos());
+        yield return new WaitForSeconds(2f);
+        StartCoroutine(SpawnCo6Pos());
+        yield return new WaitForSeconds(10f);
+        StartCoroutine(SpawnCo5Pos());
+        yield return new WaitForSeconds(2f);
+        StartCoroutine(SpawnCo4Pos());
+        // As in SpawnDif1, the first bird of the last wave is already counted here.
         CurrentMap.CloseToEnd = true;
     }
 
+    /// <summary>
+    /// Timeline from Start: t=2 SpawnCo6Pos, t=8 SpawnCo4Pos, t=10 SpawnCo5Pos, t=15 SpawnCo2Pos,
+    /// t=17 SpawnCo3Pos, t=27 SpawnCo6Pos, t=29 SpawnCo4Pos, t=39 SpawnCo7Pos (boss).
+    /// That is 3+3+2+2+3+3+3+3 = 22 enemies.
+    /// </summary>
     IEnumerator SpawnDif3()
     {
         yield return new WaitForSeconds(2f);
+        StartCoroutine(SpawnCo6Pos());
+        yield return new WaitForSeconds(6f);
+        StartCoroutine(SpawnCo4Pos());
+        yield return new WaitForSeconds(2f);
+        StartCoroutine(SpawnCo5Pos());
+        yield return new WaitForSeconds(5f);
+        StartCoroutine(SpawnCo2Pos());
+        yield return new WaitForSeconds(2f);
+        StartCoroutine(SpawnCo3Pos());
+        yield return new WaitForSeconds(10f);
+        StartCoroutine(SpawnCo6Pos());
+        yield return new WaitForSeconds(2f);
+        StartCoroutine(SpawnCo4Pos());
+        yield return new WaitForSeconds(10f);
+        StartCoroutine(SpawnCo7Pos());
+        // SpawnCo7Pos counts the boss before its first yield, so the level cannot be won
+        // while the boss is alive.
         CurrentMap.CloseToEnd = true;
     }
 
@@ -163,6 +200,18 @@
         yield return new WaitForSeconds(0);
     }
 
+    IEnumerator SpawnCo6Pos()
+    {
+        Instantiate(SkeletonLv3, SpawnPos1.position, SpawnPos1.rotation).GetComponent<EnemyScript>().GetWay(1);
+        CurrentMap.EnemysAlive++;
+        yield return new WaitForSeconds(0);
+        Instantiate(SkeletonLv3, SpawnPos2.position, SpawnPos2.rotation).GetComponent<EnemyScript>().GetWay(2);
+        CurrentMap.EnemysAlive++;
+        yield return new WaitForSeconds(0);
+        Instantiate(SkeletonLv3, SpawnPos3.position, SpawnPos3.rotation).GetComponent<EnemyScript>().GetWay(3);
+        CurrentMap.EnemysAlive++;
+    }
+
     IEnumerator SpawnCo4Pos()
     {
         Instantiate(Bird, SkySpawnPos1.position, SkySpawnPos1.rotation).GetComponent<EnemyScript>().GetWay(1);
@@ -183,4 +232,18 @@
         Instantiate(Bird, SkySpawnPos5.position, SkySpawnPos5.rotation).GetComponent<EnemyScript>().GetWay(3);
         CurrentMap.EnemysAlive++;
     }
+
+    IEnumerator SpawnCo7Pos()
+    {
+        // The boss must be counted before the first yield. SpawnDif3 sets CloseToEnd right after
+        // starting this wave.
+        Instantiate(BossSkeleton, SpawnPos2.position, SpawnPos2.rotation).GetComponent<EnemyScript>().GetWay(2);
+        CurrentMap.EnemysAlive++;
+        yield return new WaitForSeconds(0);
+        Instantiate(SkeletonLv2, SpawnPos1.position, SpawnPos1.rotation).GetComponent<EnemyScript>().GetWay(1);
+        CurrentMap.EnemysAlive++;
+        yield return new WaitForSeconds(0);
+        Instantiate(SkeletonLv2, SpawnPos3.position, SpawnPos3.rotation).GetComponent<EnemyScript>().GetWay(3);
+        CurrentMap.EnemysAlive++;
+    }
 }
